When a fund details query fails, the caller gets null and nothing else. Null stands for a missing current user, an empty reply, a negative return code from the server or an exception, so a screen cannot choose between asking for a login, offering a retry and showing the server's own message. Callers should be able to learn which of these happened, from both the synchronous and the asynchronous query, and to read the server's code and message when it refuses. The existing query methods must keep returning fund details or null, with the same logging.

The synchronous query calls QueryFirmInfo inside a try block and returns whatever comes back, or null if something throws. QueryFirmInfo itself has three exits that also give null: no current user, a response or Result that is null, and a Result whose RetCode is below zero. So four different situations collapse into one value, and the comment above the try block says as much. The knowledge exists at each exit and goes only to the log, which a caller has no sensible way to read back.

The distinction matters because the right reaction differs. Without a current user nothing is sent at all, so a retry is pointless until someone logs in. An empty reply or an exception may pass by itself and is worth another try. A negative code means the server answered and declined, and then the useful thing to show is its RetMessage. With null in hand, a caller can only show one generic failure for all of them.

I want QueryFirmInfo to return a small outcome object instead of a bare FirmInfoResultVO. It holds a status with five values, Success, NoCurrentUser, EmptyReply, Refused and Failed, plus the server's Result where there is one. Each existing exit already corresponds to exactly one status, so the classification happens where the cause is known and nothing has to be inferred afterwards from log text or from the shape of the result.

One alternative the code suggests is to return the Result object on refusal too and let callers inspect RetCode. That breaks the present contract: code that treats non-null as success would take a refused reply for real fund details. It also does nothing for the missing user or the empty reply, where no Result exists. Another is to throw a different exception per cause, but the synchronous method turns exceptions into null today, and the callback route has nowhere to throw to. A returned value serves both routes equally.

Compatibility is the firm constraint. I know of code that calls QueryFirmInfoBySync and reads Balance straight from the return value, so that signature and its meaning have to stay. I therefore keep it and make it a reduction of the new outcome: the FirmInfo property gives the server's object when the status is Success and null in every other case. The new synchronous method, QueryFirmInfoOutcomeBySync, takes over the try block, including the log call in the catch.

The asynchronous side needs a little more care. QueryFirmInfoState runs the query on a pool thread and passes the result to the stored callback as an object. If it simply began passing the outcome, every existing callback that casts its argument to FirmInfoResultVO would fail. So the older asynchronous method wraps the caller's callback in an anonymous delegate that unwraps FirmInfo first, and the new one, QueryFirmInfoOutcomeByAsync, stores the callback directly. Both end up on the same queued path, so there is no second state method to keep in step.

The null check on the callback has to stay in the older method, ahead of the wrapping. A wrapper around null is itself not null, so the check in the new method would let it through and the fault would only surface later, on the pool thread. With the check in both methods, a null callback is still logged with the same text and nothing is queued. An exception thrown by a caller's callback passes through the wrapper into the existing catch, so it is still logged and the callback is not invoked a second time.

Take a reply whose Result has RetCode -1. Under the present lines it goes through SetRetMessage, one error is logged with the message and code, and the caller receives null. Under the new lines the same SetRetMessage call and the same log line run, and the outcome has Status Refused, Reply set to that Result with its RetCode of -1, and FirmInfo null. The older method returns FirmInfo, so its caller still sees null. SetRetMessage probably fills in the readable text on the object it receives, which is why I hand on that very object rather than copying fields out of it.

Now take RetCode 0. The present test is strictly less than zero, so 0 counts as success and the Result object itself is returned. The new code keeps that comparison and puts the same object in Reply with Status Success, so FirmInfo is that identical reference. A reply with a Balance of 100000.5 therefore still gives 100000.5 through the older method, with no copying in between.

A current user whose UserLogoedInfo is null is the awkward case. Reading SessionID from it throws, and the wrapper logs the exception message. I considered reporting it as NoCurrentUser, but that would need a separate check and would change what is logged. I leave it to fall into Failed, which is what it is from this code's point of view, and correct the comment beside that line so that it speaks of the outcome instead of a null return. The caller still learns that it is neither a refusal nor an empty reply.

Reply is null for NoCurrentUser, EmptyReply and Failed, because in those cases there is no server object to hand over. I expose Reply separately from FirmInfo so that a refused answer cannot pass for fund details by accident: someone who wants the refusal text has to ask for it by a different name. The setters are internal, so code in other assemblies can read an outcome but not rewrite it. The two types sit beside the service, since they only have meaning for this query.

Several comments become untrue once the query no longer returns null internally. The overview at the top describes the old call chain, the note about the missing user says the query returns null, and the one on a negative RetCode says the same. These need to change together with the code. The local variable that starts as null and is returned from the failure exits loses its purpose as well, since each exit now builds its own outcome.

A test should pin each status through the synchronous outcome: no current user, a response with no Result, RetCode -1, RetCode 0 and a communicator that throws. For each failure it should also check that the older method returns null, and for 0 that it returns the very object from the response. On the asynchronous side, one test should show that the older callback receives a FirmInfoResultVO or null and never the outcome, and another that the new callback receives the outcome even when the query fails. The null callback deserves a case on both methods.

@@ -1,9 +1,10 @@
 /*
  * Fetches a trader's fund details for the logged-in user from the trading server, either
- * synchronously or on a thread-pool thread that hands the result to a callback. The async method
- * queues QueryFirmInfoState, which calls QueryFirmInfoBySync, which wraps QueryFirmInfo in a try
- * block, so failures are logged and become null. The response's Result field is both the status
- * and the payload: its RetCode decides success, and on success that same object is returned.
+ * synchronously or on a thread-pool thread that hands the result to a callback. The async methods
+ * queue QueryFirmInfoState, which calls QueryFirmInfoOutcomeBySync, which wraps QueryFirmInfo in a
+ * try block, so failures are logged and become an outcome that names the reason. The methods
+ * without Outcome in their name reduce it to the fund details or null. The response's Result field
+ * is both the status and the payload: its RetCode decides success, and the outcome carries it.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,39 @@
 namespace TimebargainService.Service.TimebargainTradeService
 {
     /// <summary>
+    /// 交易商资金明细查询的结果类别
+    /// </summary>
+    public enum FirmInfoQueryStatus
+    {
+        Success,
+        // No current user, so no request was sent.
+        NoCurrentUser,
+        // No response, or a response without a Result.
+        EmptyReply,
+        // The server answered with a negative RetCode.
+        Refused,
+        // An exception was thrown and logged.
+        Failed
+    }
+
+    /// <summary>
+    /// 交易商资金明细查询的结果
+    /// </summary>
+    public class FirmInfoQueryOutcome
+    {
+        public FirmInfoQueryStatus Status { get; internal set; }
+
+        // The server's Result for Success and Refused, otherwise null.
+        public FirmInfoResultVO Reply { get; internal set; }
+
+        // The fund details, null unless the query succeeded.
+        public FirmInfoResultVO FirmInfo
+        {
+            get { return Status == FirmInfoQueryStatus.Success ? Reply : null; }
+        }
+    }
+
+    /// <summary>
     /// 定价交易系统中交易商资金明细的查询
     /// </summary>
     public class FirmInfoQueryService
@@ -25,8 +59,15 @@
         /// </summary>
         public FirmInfoResultVO QueryFirmInfoBySync()
         {
-            // Null covers every failure, whether no current user, an empty reply, a negative code
-            // or an exception, so callers cannot tell these apart from the return value.
+            // Null covers every failure; QueryFirmInfoOutcomeBySync tells them apart.
+            return QueryFirmInfoOutcomeBySync().FirmInfo;
+        }
+
+        /// <summary>
+        /// 同步方法：交易商资金明细查询，返回值包含失败类别
+        /// </summary>
+        public FirmInfoQueryOutcome QueryFirmInfoOutcomeBySync()
+        {
             try
             {
                 return QueryFirmInfo();
@@ -34,7 +75,7 @@
             catch (Exception ex)
             {
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error(ex.Message.ToString());
-                return null;
+                return new FirmInfoQueryOutcome { Status = FirmInfoQueryStatus.Failed };
             }
         }
 
@@ -42,6 +83,23 @@
         /// 异步方法：交易商资金明细查询
         /// </summary>
         public void QueryFirmInfoByAsync(WaitCallback callback)
+        {
+            if (callback == null)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("交易商资金明细异步查询出错，参数callback值为null");
+                return;
+            }
+            // Callers of this method expect the fund details or null, not the outcome.
+            QueryFirmInfoOutcomeByAsync(delegate(object outcome)
+            {
+                callback(((FirmInfoQueryOutcome)outcome).FirmInfo);
+            });
+        }
+
+        /// <summary>
+        /// 异步方法：交易商资金明细查询，callback的参数为FirmInfoQueryOutcome
+        /// </summary>
+        public void QueryFirmInfoOutcomeByAsync(WaitCallback callback)
         {
             if (callback == null)
             {
@@ -69,7 +127,7 @@
                 // A failed query hands the callback what the sync call returns; if the callback
                 // throws, the error is logged and the callback is not called again.
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
-                FirmInfoResultVO result = QueryFirmInfoBySync();
+                FirmInfoQueryOutcome result = QueryFirmInfoOutcomeBySync();
                 waitCallStateVO.CallBack(result);
             }
             catch (Exception ex)
@@ -82,46 +140,44 @@
         /// <summary>
         /// 交易商资金明细查询
         /// </summary>
-        private FirmInfoResultVO QueryFirmInfo()
+        private FirmInfoQueryOutcome QueryFirmInfo()
         {
-            // Without a current user there is no UserID or SessionID to send, so the query returns
-            // null before building a request.
+            // Without a current user there is no UserID or SessionID to send, so the query ends
+            // before building a request.
             UserInfoVO userInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error("交易商资金明细查询出错，用户信息为空");
-                return null;
+                return new FirmInfoQueryOutcome { Status = FirmInfoQueryStatus.NoCurrentUser };
             }
 
             FirmInfoRequestVO requestVO = new FirmInfoRequestVO();
             requestVO.UserID = userInfoVO.UserID;
-            // A null UserLogoedInfo throws here and ends as a logged error and a null return from
+            // A null UserLogoedInfo throws here and ends as a logged error and a Failed outcome from
             // the sync wrapper.
             requestVO.SessionID = userInfoVO.UserLogoedInfo.SessionID;
 
             FirmInfoResponseVO firmInfoQueryResponseVO =
                 (FirmInfoResponseVO)TimebargainMemoryData.GetInstance().TimebargainCommunicates["TimebargainTrader"].GetRepsonseVOByRequestVO(requestVO);
 
-            FirmInfoResultVO firmInfoResultVO = null;
             // Here Result, not a result list, is the required part of the reply; a reply without
             // it is logged as empty.
             if (firmInfoQueryResponseVO == null || firmInfoQueryResponseVO.Result == null)
             {
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error("交易商资金明细查询出错：返回包为空");
-                return firmInfoResultVO;
+                return new FirmInfoQueryOutcome { Status = FirmInfoQueryStatus.EmptyReply };
             }
-            // A negative RetCode, e.g. -1, is passed to SetRetMessage and yields null; 0 or above
-            // counts as success.
+            // A negative RetCode, e.g. -1, is passed to SetRetMessage and yields Refused; 0 or
+            // above counts as success.
             if (firmInfoQueryResponseVO.Result.RetCode < 0)
             {
                 TimebargainMemoryData.GetInstance().SetRetMessage(firmInfoQueryResponseVO.Result);
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("交易商资金明细查询出错：{0}({1})", firmInfoQueryResponseVO.Result.RetMessage, firmInfoQueryResponseVO.Result.RetCode.ToString()));
-                return firmInfoResultVO;
+                return new FirmInfoQueryOutcome { Status = FirmInfoQueryStatus.Refused, Reply = firmInfoQueryResponseVO.Result };
             }
-            // Returns the response's Result object itself, including its RetCode and RetMessage
+            // Carries the response's Result object itself, including its RetCode and RetMessage
             // fields.
-            firmInfoResultVO = firmInfoQueryResponseVO.Result;
-            return firmInfoResultVO;
+            return new FirmInfoQueryOutcome { Status = FirmInfoQueryStatus.Success, Reply = firmInfoQueryResponseVO.Result };
         }
     }
 }
